When tilt steering is off, the assist setup switches the UI handler to touch steering but leaves the four on-screen buttons in whatever state the scene was saved in. If the steer buttons are hidden, or the gear buttons are showing, a player who picked touch steering gets controls that do not match the mode. Turning tilt on already sets all four buttons explicitly. Touch mode should do the same, and show the steer buttons and hide the gear buttons. Touch setups that never assigned the buttons must keep starting without errors.

Start applies the choices in selectassists one setting at a time. For tilt there are two plain if checks, one on true and one on false, so exactly one of TiltOn or TiltOff runs. TiltOn does several things. It deactivates SteerLeft and SteerRight, activates GearUp and GearDown, writes to target.data, switches the UI handler to UIHandler.SteeringMode.Tilt, narrows steeringAids.limitRatio and resets the throttle and brake mode. TiltOff does only one of these things: it sets uiscript.steeringMode to UIHandler.SteeringMode.Touch.

This asymmetry is the problem. The buttons are the visible half of the steering choice. In tilt mode they are forced into a known state, but in touch mode nobody sets them. Their visibility then depends on how the scene happened to be saved. Touch steering needs the steer buttons on screen, and the comment in TiltOn treats the gear buttons as the tilt counterpart. A scene saved with the steer buttons inactive gives a touch-mode player no way to steer. A scene saved with the gear buttons active shows tilt-only controls in touch mode. Either way the assist choice and the screen disagree.

Take a concrete case. Say the scene is saved with SteerLeft and SteerRight inactive and GearUp and GearDown active, and the player picks Tilt false. Today TiltOff runs and steeringMode becomes Touch, but all four buttons keep their saved state. The steer buttons stay hidden and the gear buttons stay visible. With the fix, SteerLeft and SteerRight become active and GearUp and GearDown become inactive, and steeringMode is still Touch. With Tilt true the result is the same as before in both versions: steer buttons hidden, gear buttons shown, mode Tilt.

The fix is to make TiltOff the mirror of the button half of TiltOn. It should activate the two steer buttons and deactivate the two gear buttons, and then set the steering mode as it does now. I am deliberately not mirroring the rest of TiltOn. The limitRatio change, the throttle and brake reset and the target.data write all change vehicle settings away from what the vehicle is configured with. Touch mode simply keeps that configuration. That matches the rule stated at the top of the file, that anything not explicitly matched leaves the vehicle's settings alone. Only the buttons have no "configured" state that means anything for touch mode, so only they need an explicit write.

There is one compatibility trap. The tests build the component at runtime with Host.Add<setassists>() and a helper that takes the tilt flag. A test that passes tilt false probably assigns target and uihandler but may never assign the four button fields, because TiltOff has never read them. If TiltOff called SetActive on them directly, those tests would start failing with a null reference where they pass today. So the touch path goes through a small private helper that skips an unassigned button. The comparison against null uses the engine's overloaded equality, which also treats a destroyed object as missing. That is the right behaviour here.

I considered routing TiltOn through the same null-tolerant helper for symmetry, and decided against it. TiltOn today throws on an unassigned button. Silently skipping would change that behaviour, which is not what this task asks for, and it could hide a mis-wired tilt scene. So TiltOn keeps its four direct SetActive calls. Its comment gains a note that TiltOff mirrors it, so anyone changing one side knows to check the other.

I also considered turning the two tilt if checks in Start into an if/else. That would be tidier, but it changes nothing at run time, so I leave the control flow alone. The comment above the checks, however, only says that exactly one of the two methods runs. It should now also say that either one decides all four buttons, since that guarantee is what this fix is about. The header comment says values it does not match leave settings as they are. That is still true of the vehicle, but it should state that the button visibility is always decided by the tilt choice and never left to the scene.

For order within TiltOff, I set the buttons before the steering mode, the same order TiltOn uses. The UI handler probably reads steeringMode later in its own update, so the order should not matter. Keeping the two methods parallel makes them easier to compare.

A test should pin down three things. First, with tilt false and the buttons assigned but saved in the opposite state (steer inactive, gear active), Start leaves SteerLeft and SteerRight active and GearUp and GearDown inactive. Second, with tilt false and no buttons assigned, Start completes and the handler is in touch mode. Third, the existing tilt true case still hides the steer buttons and shows the gear buttons. The SA, TC and ABS paths are untouched and need no new cases.

@@ -2,7 +2,8 @@
  * Applies the driver assists chosen in selectassists to one vehicle when the scene starts. Start
  * first looks up the UI handler, vehicle controller and input components, because every helper
  * writes to them. It then calls one helper per setting. Values it does not match leave the
- * vehicle's settings as they are.
+ * vehicle's settings as they are. The on-screen steer and gear buttons are the exception: the
+ * tilt choice always decides which of them are visible, whatever state the scene was saved in.
  */
 using UnityEngine;
 using VehiclePhysics.UI;
@@ -29,6 +30,7 @@
         standardinput = target.GetComponent<VPStandardInput>();
 
         // The two Tilt checks cover both states, so exactly one of TiltOn or TiltOff runs.
+        // Either one sets the visibility of all four on-screen steer and gear buttons.
         if (selectassists.Tilt == true)
         {
             TiltOn();
@@ -71,6 +73,7 @@
     void TiltOn()
     {
         // Tilt steering hides the on-screen steer buttons and shows the gear buttons.
+        // TiltOff does the reverse, so keep the two in step.
         SteerLeft.SetActive(false);
         SteerRight.SetActive(false);
         GearUp.SetActive(true);
@@ -84,6 +87,14 @@
 
     void TiltOff()
     {
+        // Touch steering mirrors TiltOn: the steer buttons are shown and the gear buttons
+        // hidden, so the screen matches the chosen mode. A button that is not assigned is
+        // skipped, because touch mode has never required all four to be wired up.
+        ShowButton(SteerLeft, true);
+        ShowButton(SteerRight, true);
+        ShowButton(GearUp, false);
+        ShowButton(GearDown, false);
+
         uiscript.steeringMode = UIHandler.SteeringMode.Touch;
     }
 
@@ -113,4 +124,12 @@
     {
         carcontroller.tractionControl.ratio = 0.8f;
     }
+
+    void ShowButton(GameObject button, bool visible)
+    {
+        if (button != null)
+        {
+            button.SetActive(visible);
+        }
+    }
 }
